In the functional-code enumeration EDIX12EnvelopeGS1, several codes share an underlying number with an unrelated code. ER equals ES, PF equals AQ, SA equals RZ, and the ten codes from SN to SW equal the ten from UI to VI. Such a pair compares as equal, and its value can turn back into the wrong name and so the wrong description.

Every code should have its own number. The numbers of ER, PF, SA and SN to SW may change; all other codes, and every name and description, must stay as they are.

The member names carry the codes, but the value behind each name is an integer, and that integer is all that survives once a name has been parsed. Most of these integers come from counting, and now and then an explicit number interrupts the count. Nothing in C# objects when a counted number and an explicit one meet: the two names simply become aliases for one value. That is what happens here, in four separate spots.

The smallest case is ER. EO is pinned at 71, EP counts to 72 and ER to 73, and then ES is explicitly 73. PF is set to 15, which counting from AA has already given to AQ. RZ follows RY at 202 and so lands on 203, which SA then claims explicitly. The widest overlap starts at SN: SB is pinned at 205, counting brings SM to 213, and SN goes on at 214, while UI restarts from 214 further down. The ten members SN to SW therefore cover the same 214 to 223 as UI to VI.

Take the text "PF". Parsing it today yields 15, and comparing the result with AQ gives true. Calling ToString on it may return either name, because the platform makes no promise about which alias it picks, so a description looked up through that name can be the one for AQ. With PF at 158, the same text parses to 158, only PF answers to that number, and AQ keeps 15. Likewise "SN" parses to 214 today, the same value as UI; afterwards it parses to 233 and UI alone stays at 214.

I could renumber the whole enumeration in one clean run from zero, or drop every explicit number and let counting do the work. Both would shift many codes that are perfectly unambiguous now, and if anything keeps these values as integers, those would silently change meaning. I prefer to move only one side of each clash, into a number nobody holds, so that every code outside the clashes keeps its value. The codes that move had numbers that could not be read back reliably in any case.

The free numbers mostly suggest themselves. 70 is vacant between EN at 69 and EO at 71, so ER goes there and ES keeps 73 along with the count that follows it. 158 is vacant between PE at 157 and PG at 159, which also puts PF back in its alphabetical place. 204 is vacant between RZ at 203 and SB at 205, which suits SA. For the long overlap, pinning SN at 233, just above ZZ at 232, carries the whole group to 242 with a single explicit number. Moving UI instead would also drag along the members after VI, which clash with nothing, unless I pinned VS as well.

Sorted order changes slightly as a result. Enum.GetValues returns members by value, so ER now comes just before EO, PF moves from near the start to between PE and PG, and SN to SW come after ZZ. If a screen lists the codes in that order, the difference will show there. The comments beside these members state exact numbers, several of which stop being true, so they have to be corrected together with the values. I also want them to say why each pinned number is what it is, since the next person to add a code could easily recreate the same clash.

The callers I know of cast a parsed control version number to the schema version enumeration, which this leaves alone. What still has to be checked is whether any table or message stores a functional code as an integer. If one does, a row holding 73, 15, 203 or anything from 214 to 223 already has two possible meanings, and someone has to decide which was intended.

A test should pin the general rule rather than the individual numbers: the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames. Beside it, a round trip over every name, parsing it and calling ToString on the result, should return the same name. A few fixed expectations, such as AQ at 15, ES at 73, RZ at 203 and UI at 214, would guard the members that must not move.

@@ -275,15 +275,21 @@
         [Description("EN-Equipment Inspection ")]
         EN,
         /// <summary>
-        /// EO is pinned at 71 while EN counted to 69, so no member takes 70 and EP continues at 72.
+        /// EO is pinned at 71 while EN counted to 69, and EP continues at 72. The number 70 between
+        /// EN and EO belongs to ER.
         /// </summary>
         [Description("EO-Transportation Equipment Registration (603) ")] EO = 71,
         [Description("EP- Environmental Compliance Reporting (179) ")]
         EP,
+        /// <summary>
+        /// ER is pinned at 70, below EO. Counting on from EP would give it 73, which ES holds, and
+        /// two members with the same value cannot be told apart once they have been parsed.
+        /// </summary>
         [Description("ER-Revenue Receipts Statements (170)")]
-        ER,
-        /// <summary>
-        /// Counting resumes from this explicit 73, so EV is 74, EX is 75 and FA is 76.
+        ER = 70,
+        /// <summary>
+        /// Counting resumes from this explicit 73, which only ES holds, so EV is 74, EX is 75 and
+        /// FA is 76.
         /// </summary>
         [Description("ES-Notice of Employment Status (540) ")]
         ES = 73,
@@ -469,15 +475,15 @@
         [Description("PE-Periodic Compensation (256) ")]
         PE,
         /// <summary>
-        /// PF is set to 15, far below the 157 that PE reached by counting, so value order stops
-        /// following declaration order from here. Enum.GetValues returns members sorted by value,
-        /// which puts PF near the start of the list rather than after PE.
+        /// PF is set to 158, one past the 157 that PE reached by counting. The number 15 is not
+        /// available to it, because counting from AA gives 15 to AQ. Enum.GetValues returns members
+        /// sorted by value, which puts PF between PE and PG, as declared.
         /// </summary>
         [Description("PF-Annuity Activity (268) ")]
-        PF = 15,
-        /// <summary>
-        /// Counting restarts from 159 after the explicit value, so PH is 160, PI is 161, and so on
-        /// down to RY at 202. Nothing takes 158.
+        PF = 158,
+        /// <summary>
+        /// Counting continues from this explicit 159, so PH is 160, PI is 161, and so on down to RY
+        /// at 202 and RZ at 203.
         /// </summary>
         [Description("PG-Insurance Plan Description (100) ")]
         PG = 159,
@@ -574,10 +580,11 @@
         [Description("RZ-Response to Request for Student Educational Record (Transcript) (147) ")]
         RZ,
         /// <summary>
-        /// SA is 203 and SB is pinned at 205, so SC counts on at 206 and SD at 207.
+        /// SA is pinned at 204, because counting on from RY at 202 gives 203 to RZ. SB is pinned at
+        /// 205, so SC counts on at 206 and SD at 207, and this run ends with SM at 213.
         /// </summary>
         [Description("SA-Air Shipment Information (104) ")]
-        SA = 203,
+        SA = 204,
         [Description("SB-Rail Carrier Services Settlement (424) ")]
         SB = 205,
         [Description("SC-Price/Sales Catalog (832) ")]
@@ -596,8 +603,13 @@
         SL,
         [Description("SM-Motor Carrier Load Tender (204) ")]
         SM,
+        /// <summary>
+        /// SN is pinned at 233, the first number above ZZ at 232, and counting runs on from it to SW
+        /// at 242. Counting on from SM at 213 would give these ten members 214 to 223, which belong
+        /// to UI and the nine members after it.
+        /// </summary>
         [Description(" SN-Rail Route File Maintenance (475) ")]
-        SN,
+        SN = 233,
         /// <summary>
         /// This code lists nineteen transaction sets, and several of them also appear under other
         /// codes. For example, 350 appears here and under AU, and 355 here and under AZ. Mapping a
@@ -625,7 +637,9 @@
         [Description("SW-Warehouse Enrollment Verification")]
         SW,
         /// <summary>
-        /// Counting restarts from 214, so UP is 215, UW is 216, and so on up to WT at 231.
+        /// Counting restarts from 214, one past SM at 213, so UP is 215, UW is 216, and so on up to
+        /// WT at 231. The members from SN to SW, declared just above, count from 233 to stay clear
+        /// of these numbers.
         /// </summary>
         [Description("UI-Underwriting Information Services (255)")]
         UI = 214,
